The export tests stop as soon as a shop server cannot be reached. Nothing checks that the same export object still works when it is then given a good address. Cover that retry, so a failed attempt that spoils later exports does not go unnoticed.

The unreachable-server test ends right after the failure. It checks that the method returns 0, that nrBledu is 54002, that k2 is not empty and that no file exists at sciezka. The header comment describes the same scope: error number and no file left behind. A caller who mistypes an address would naturally correct it and call again on the object already in hand, and no check follows that path. If the first attempt left something bad in the object, such as a remembered address or a half-open connection, these assertions would still pass.

I want a separate test rather than more assertions at the end of the existing one. The existing test pins the failure itself, and mixing in a successful export would make it unclear which half broke. The new test keeps one Export object, calls BTCExport with 127.0.0.2 and then with 127.0.0.1, using the same target path both times. I choose the full export because its result can be compared with all of the server's data, table by table, through the existing PorownajTabele helper.

With 127.0.0.2 the checks today expect 54002 and no file, and there the story ends. In the new test the first call must again give 54002, which proves the failure really happened before the retry. The second call, with 127.0.0.1, must give 0, and the file must deserialize into a DataSet with the same number of tables and the same contents as the server's data.

I leave the texts k1 and k2 unchecked after the retry, because I have no firm ground for what they hold on success. The export probably keeps no state between calls, but that still has to be confirmed by running the test; if it fails, the fault lies in the export and not in the expectation. The header comment lists what the tests do, so it needs a sentence about the new case.

@@ -3,7 +3,8 @@
  * a binary file, which Uzytki.DeserializujBin reads back into a DataSet to compare with the
  * server's data in dane/baza.xml. The constructor runs start.sh before every test, and each test
  * instance writes into its own temporary folder. A third test points the export at an address
- * where nothing listens and checks the error number and that no file is left behind.
+ * where nothing listens and checks the error number and that no file is left behind. A fourth test
+ * repeats a failed export on the same object with the right address and expects the whole database.
  */
 using System;
 using System.Data;
@@ -118,5 +119,27 @@
             Assert.NotEmpty(k2);
             Assert.False(File.Exists(sciezka));
         }
+
+        [Fact]
+        public void BTCExport_RetryOnSameObjectAfterUnreachableServer_WritesWholeDatabase()
+        {
+            string sciezka = Path.Combine(_katalog, "BTC.bin");
+            int nrBledu;
+            string k1, k2;
+            Export eksport = new Export();
+
+            eksport.BTCExport("127.0.0.2", sciezka, out nrBledu, out k1, out k2);
+            Assert.Equal(54002, nrBledu);
+
+            // The failed attempt must leave nothing in the object that spoils the next one.
+            eksport.BTCExport("127.0.0.1", sciezka, out nrBledu, out k1, out k2);
+
+            Assert.Equal(0, nrBledu);
+            DataSet oczekiwana = DaneSerwera();
+            DataSet pobrana = (DataSet)Uzytki.DeserializujBin(sciezka);
+            Assert.Equal(oczekiwana.Tables.Count, pobrana.Tables.Count);
+            foreach (DataTable tabela in oczekiwana.Tables)
+                PorownajTabele(tabela, pobrana.Tables[tabela.TableName]);
+        }
     }
 }
